Components in the bill of materials have no protection against lost updates. If two users load the same component and both save, the second save silently overwrites the first. The row already carries a DateTimeStamp column, but the mapping only lists it and never checks it.

I want the context to be able to opt in to optimistic concurrency on components using that column. A stale update or delete should then fail instead of overwriting newer data. Existing contexts that construct the configuration as they do today must behave exactly as before.

Today the configuration maps BomComponent with the key renamed to BomCompId, non-Unicode text columns, explicit decimal precision and the one-to-many link to BomBuilds. DateTimeStamp is mapped with a bare Property call. The comment above that call says such calls add nothing beyond EF's conventions. So as far as the model is concerned, DateTimeStamp is an ordinary column. When a component is saved, EF identifies the row by key alone, and whoever saves last wins. The column that could detect a conflicting change sits unused.

The fix is to mark DateTimeStamp as a concurrency token with IsConcurrencyToken. EF then includes the original value in the WHERE clause of updates and deletes. If no row matches, it raises DbUpdateConcurrencyException. This is the smallest change that uses what the table already has, and it needs no new column or schema change.

I do not want this always on. A DateTimeStamp-style column only works as a token if the application writes a fresh value on every save and the stored value round-trips exactly. If some code path saves without touching DateTimeStamp, the check still works but adds little. The worse case is when the database rounds the value the application wrote. The in-memory original then differs from the stored one, and the next update fails with a concurrency error even though nobody else touched the row. Turning the token on for every context could break working save paths I cannot vouch for. So the behaviour must be opt-in, and the default must stay exactly as it is.

The context currently builds the mapping with a parameterless `new BomComponentConfiguration()`. I keep that constructor and chain it to a new constructor that takes a bool, passing false. The new constructor stores the choice in a public read-only property, DateTimeStampIsConcurrencyToken, so a context or a test can see which mapping it got. The mapping itself branches only at the DateTimeStamp line. When the option is on, the call becomes `Property(x => x.DateTimeStamp).IsConcurrencyToken()`. When it is off, the bare Property call stays as it is.

I considered passing the flag straight into `IsConcurrencyToken(bool?)`, but I avoid that on purpose. An explicit false is not the same as saying nothing. It would override any attribute the entity might carry on that property, and I would rather leave the default path literally unchanged than reason about whether the entity probably has no such attribute. The if/else keeps the default model identical to today's.

An example: a component with BomCompId 5 is read with DateTimeStamp 2020-01-01 10:00. Meanwhile another writer changes it to 10:05. Under the present lines, saving a changed ABCQuantity updates row 5 by key and overwrites the other writer's change. Under the new lines, built with the parameterless constructor, the outcome is the same. Built with `new BomComponentConfiguration(true)`, the update also requires DateTimeStamp to equal 10:00. It matches no row and the save throws DbUpdateConcurrencyException. A delete of that component behaves the same way, since the token applies to deletes as well. The relationship to BomBuilds, the column names and every precision and Unicode setting are untouched in both modes.

Beyond the mapping, comments need updating. The file header gains two sentences describing the opt-in token. The comment about facet-less Property calls stays true for the other plain calls, but it no longer covers DateTimeStamp when the option is on. I extend it with the round-trip caveat so the next reader knows why the token is off by default. Nothing else in the file has to move. Callers that want the feature would pass true where the context registers the configuration, but that choice belongs to the context and not to this class.

A test should build a model from each constructor and inspect the metadata. With the parameterless constructor, DateTimeStamp on BomComponent should have concurrency mode None, and DateTimeStampIsConcurrencyToken should be false. With true, the mode should be Fixed and the property should report true. An integration test against a database could also load the same component in two contexts, save one, and assert that saving the other throws only when the option is enabled.

@@ -2,6 +2,10 @@
  * Maps BomComponent to the Bom_Components table and links each component to the builds that refer
  * to it. Text columns are declared non-Unicode and decimal columns get explicit precision. The
  * link to the parent header uses BomFPId and is configured in the header's class.
+ *
+ * DateTimeStamp can optionally be mapped as an optimistic concurrency token, so that an update or
+ * delete of a component fails when another writer has changed the row since it was read. It is off
+ * unless the context asks for it.
  */
 using System.Data.Entity.ModelConfiguration;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -10,8 +14,22 @@
 {
     public class BomComponentConfiguration : EntityTypeConfiguration<BomComponent>
     {
+        // True when DateTimeStamp is compared against the value read whenever a component is
+        // updated or deleted.
+        public bool DateTimeStampIsConcurrencyToken { get; private set; }
+
+        // Maps the component without any concurrency check.
         public BomComponentConfiguration()
+            : this(false)
         {
+        }
+
+        // Maps the component and, when useDateTimeStampAsConcurrencyToken is true, makes EF
+        // include the original DateTimeStamp in the condition of updates and deletes.
+        public BomComponentConfiguration(bool useDateTimeStampAsConcurrencyToken)
+        {
+            DateTimeStampIsConcurrencyToken = useDateTimeStampAsConcurrencyToken;
+
             // Primary Key
             HasKey(x => x.Id);
 
@@ -56,7 +74,17 @@
             Property(x => x.ABCSalesGLAccount).IsUnicode(false);
             // Property calls with no chained facet add nothing beyond EF's conventions. They only
             // make the mapped column list explicit.
-            Property(x => x.DateTimeStamp);
+            // DateTimeStamp becomes a concurrency token only on request. The application has to
+            // write a new value on every save, and the stored value must round-trip exactly, or
+            // updates fail with a concurrency error although nobody else touched the row.
+            if (DateTimeStampIsConcurrencyToken)
+            {
+                Property(x => x.DateTimeStamp).IsConcurrencyToken();
+            }
+            else
+            {
+                Property(x => x.DateTimeStamp);
+            }
         
             // Table & Column Mappings
             ToTable("Bom_Components");
